DanuStageAInit fills the blackboard for all four of Danu's attacks in one long SetupVariables method. The timings for thorns, cross ray and fake faces are set in one run of assignments, while the damage for the same attacks is prepared at the very end, after the head projection vectors. Anyone tuning one attack has to read the whole method to find everything that belongs to it. Rework the setup so that each attack is configured in one place, damage included. Every blackboard value, the shared cross ray damage and the order in which damages are prepared must stay as they are.

SetupVariables does one job per attack but is laid out by kind of value. It writes the idle time and the attack chances, then runs through the thorns, cross ray and fake faces numbers, then the head projection values, and only after headProjectionRight does it fetch the owner transform and prepare damages. So an attack such as the cross ray is described twice in the method, once by its durations and once by its damage, with unrelated code between the two halves.

The seams between attacks are also hard to find. The assignment of crossRayChargeDuration follows thornsHorizontalIncrement directly, and fakeFacesWaitTime follows crossRayDelayAfterAttack directly, with no blank line or comment at either point. The prefix on each name is the only sign that a new attack has begun. The class comment has the same shape: it lists timings first and damages last, because that is how the code runs.

The cost shows up when somebody changes an attack. A person adding a thorns value finds the thorns block quickly, but nothing there says that thornsDamage is prepared much further down, next to the fake faces damage and under a comment that speaks of two damages at once. It is easy to miss one half, or to put a new line in the wrong group. Nothing computes a wrong value today; the weakness is in how the method is organised.

I want SetupVariables to keep what belongs to the stage as a whole, the idle time and the ordered chances, and then hand each attack to its own step. That gives SetupThorns, SetupCrossRay, SetupFakeFaces and SetupHeadProjection, all private. Each takes the settings, and the three that prepare damage also take the owner transform. After that, everything this class sets for the cross ray can be read in one method, from the charge duration to the two hit boxes.

A lighter choice would be to leave one method and move the damage lines up beside their timings, with a comment over each group. That fixes the split but leaves a long method whose boundaries rest on comments alone. Separate methods give each attack a name and a closing brace, and SetupVariables then reads as a short summary of the stage. I also don't want a table or a generic copy helper here: the values are of mixed types, and some of them need shaping, so plain assignments remain the clearest form.

The order of the calls deserves care. Today Setup runs on CrossRayDamage first, then FakeFacesSphereDamage, then ThornsDamage. Setup most likely just binds the owner and returns a damage, in which case the order is irrelevant, but I would have to check its body to be sure. Keeping the order costs nothing, so I call the cross ray step, then fake faces, then thorns, and put a comment above those calls so that nobody sorts them differently without thinking.

The head projection step goes before those three. It prepares no damage in this class, so its place has no bearing on the Setup order, and running it first keeps the head projection values ahead of all damage preparation, as they are now. The methods themselves stay in the order in which the blocks already stand, thorns, cross ray, fake faces, head projection, which lets most assignments stay exactly where they are and keeps the rework easy to check.

The cross ray damage needs the most attention. Setup is called once and the returned object is added to both leftRayHitBox and rightRayHitBox. If I called Setup separately for each side, the rays would hold two distinct damages, and any logic that recognises a repeated hit by its damage object could behave differently. I therefore keep the local crossRayDamage and its comment, and move them together into the cross ray step. The stray second semicolon after the left hit box line goes away, since the line is being moved anyway.

The fake faces and thorns damages are different, because they are stored as parameters and are not attached to a hit box here. The present comment covers both at once, and it stops making sense when they live in separate methods. Each step gets its own short comment saying so. The thorns comment about field-for-field copying also needs a small change, because the block now ends with a damage that goes through Setup and is not a plain copy.

Take a settings object with CrossRayChargeDuration 1.5 and HeadProjectionHorizontalDistance 3. Under the present lines crossRayChargeDuration becomes 1.5 and headProjectionRight becomes (3, 0), and then both hit boxes receive the one object returned by Setup. Under the new lines headProjectionRight becomes (3, 0) first, then crossRayChargeDuration becomes 1.5, and both hit boxes again receive one shared object. Only the moment of each write moves; the final contents are equal.

One assignment looks odd: headProjectionTelegraphSpeed takes its value from HeadProjectionSpeed, although its name suggests a telegraph setting. With HeadProjectionSpeed at 6, the telegraph speed is 6 before and after this work. It may be intended, or a separate setting may be wanted one day, but changing it would alter how the attack plays, and that is a tuning decision. I leave the value alone and write a comment that states the sharing plainly, so that a reader does not have to wonder.

There is one difference on a failure path. Today agent.transform is read after all the plain values have been written, so a missing agent or hit box would fail with those values already in place. With the new order the transform is read right after the chances, and a fault in the cross ray step would leave the fake faces and thorns values unwritten. Since initialisation has failed in either case, I don't think anything sensible can rely on the half-filled state, and I accept it.

The class is partial and extends InitEnemy, so the four new names should be checked against any other part of the class and against the base type. A clash is unlikely, and the compiler would report a duplicate or warn about a hidden member. The signature of SetupVariables stays as it is, and Init still calls it and returns the settings. No blackboard parameter is renamed, retyped or reordered, so graphs bound to them should probably need no attention. The class comment does need rewriting, because it describes the old sequence.

A test should fill a settings object with distinct values, run the initialisation and compare every parameter with its source, so that an assignment lost during the move is caught at once. It should also assert that the left and right hit boxes hold the same damage instance, not merely equal ones, and that the fake faces and thorns parameters hold their own damages. If Setup can be observed, recording its calls should give cross ray, fake faces, thorns, each exactly once.

@@ -1,9 +1,10 @@
 /*
  * Fills the blackboard for Danu's first stage from the Cathedral settings when the enemy is
  * initialised. Init passes the settings to SetupVariables and returns them as the enemy's data.
- * SetupVariables sets the idle time, the ordered attack chances, the thorns grid values, and the
- * cross ray and fake faces timings. It then builds the head projection direction vectors. Finally
- * it prepares one cross ray damage for both ray hit boxes and two more damages kept as parameters.
+ * SetupVariables sets the idle time and the ordered attack chances, then runs one setup step per
+ * attack. The head projection step builds the direction vectors. The cross ray step prepares one
+ * damage shared by both ray hit boxes. The fake faces and thorns steps each keep their own damage
+ * as a parameter.
  */
 using Eltato.BattleSystem;
 using Eltato.Data;
@@ -63,6 +64,9 @@
 			return settings;
 		}
 
+		/// <summary>
+		/// Sets the values shared by the whole stage, then configures each attack in its own step.
+		/// </summary>
 		private void SetupVariables(DanuStageASettings settings)
 		{
 			idleTime.value = settings.IdleTime;
@@ -77,8 +81,22 @@
 				settings.HeadProjectionChance
 			};
 
+			Transform ownerTransform = agent.transform;
+			SetupHeadProjection(settings);
+			// The remaining steps also run Setup on their damages, in this order: cross ray, fake
+			// faces, thorns.
+			SetupCrossRay(settings, ownerTransform);
+			SetupFakeFaces(settings, ownerTransform);
+			SetupThorns(settings, ownerTransform);
+		}
+
+		/// <summary>
+		/// Sets the thorns timings, the grid values and the thorns damage.
+		/// </summary>
+		private void SetupThorns(DanuStageASettings settings, Transform ownerTransform)
+		{
 			// ThornsHeadMoveSpeed and ThornParticlesTime feed parameters with slightly different
-			// names. The rest of the thorns block copies field for field, with vertical and
+			// names. The other values up to the damage copy field for field, with vertical and
 			// horizontal each having an initial count, points, spacing and increment.
 			thornsHeadSpeed.value = settings.ThornsHeadMoveSpeed;
 			thornsParticlesTime.value = settings.ThornParticlesTime;
@@ -94,14 +112,47 @@
 			thornsHorizontalPoints.value = settings.ThornsHorizontalPoints;
 			thornsHorizontalSpacing.value = settings.ThornsHorizontalSpacing;
 			thornsHorizontalIncrement.value = settings.ThornsHorizontalIncrement;
+
+			// Kept as a parameter rather than attached to a hit box.
+			thornsDamage.value = settings.ThornsDamage.Setup(ownerTransform);
+		}
+
+		/// <summary>
+		/// Sets the cross ray timings and adds one shared damage to both ray hit boxes.
+		/// </summary>
+		private void SetupCrossRay(DanuStageASettings settings, Transform ownerTransform)
+		{
 			crossRayChargeDuration.value = settings.CrossRayChargeDuration;
 			crossRayDuration.value = settings.CrossRayDuration;
 			crossRayDelayAfterAttack.value = settings.CrossRayDelayAfterAttack;
+
+			// Setup is called once, and the same returned object is added to both the left and the
+			// right ray hit box.
+			DamageData crossRayDamage = settings.CrossRayDamage.Setup(ownerTransform);
+			leftRayHitBox.value += crossRayDamage;
+			rightRayHitBox.value += crossRayDamage;
+		}
+
+		/// <summary>
+		/// Sets the fake faces timings, the sphere speed and the sphere damage.
+		/// </summary>
+		private void SetupFakeFaces(DanuStageASettings settings, Transform ownerTransform)
+		{
 			fakeFacesWaitTime.value = settings.FakeFacesWaitTime;
 			fakeFacesSphereSpeed.value = settings.FakeFacesSphereSpeed;
 			fakeFacesDelayToShoot.value = settings.FakeFacesDelayToShoot;
 			fakeFacesDelayAfterShoot.value = settings.FakeFacesDelayAfterShoot;
 
+			// Kept as a parameter rather than attached to a hit box.
+			fakeFacesSphereDamage.value = settings.FakeFacesSphereDamage.Setup(ownerTransform);
+		}
+
+		/// <summary>
+		/// Sets the head projection speeds and timings and builds its direction vectors.
+		/// </summary>
+		private void SetupHeadProjection(DanuStageASettings settings)
+		{
+			// The telegraph and the projection itself both take HeadProjectionSpeed.
 			headProjectionTelegraphSpeed.value = settings.HeadProjectionSpeed;
 			// Telegraph distance becomes a vertical-only vector: 1.5 gives (0, 1.5).
 			headProjectionTelegraphDistance.value = new(0, settings.HeadProjectionTelegraphDistance);
@@ -117,17 +168,6 @@
 			// (3, 0) on the next line.
 			headProjectionLeft.value = new(-settings.HeadProjectionHorizontalDistance, 0);
 			headProjectionRight.value = new(settings.HeadProjectionHorizontalDistance, 0);
-
-			Transform ownerTransform = agent.transform;
-			// Setup is called once, and the same returned object is added to both the left and the
-			// right ray hit box.
-			DamageData crossRayDamage = settings.CrossRayDamage.Setup(ownerTransform);
-			leftRayHitBox.value += crossRayDamage; ;
-			rightRayHitBox.value += crossRayDamage;
-
-			// These two damages are kept as parameters rather than attached to hit boxes.
-			fakeFacesSphereDamage.value = settings.FakeFacesSphereDamage.Setup(ownerTransform);
-			thornsDamage.value = settings.ThornsDamage.Setup(ownerTransform);
 		}
 	}
 }
